The scheduler helper can create, delete, enable, disable and query tasks, but it cannot act on a task once it is registered. A caller cannot start a task on demand, cannot tell whether its program is running now, cannot stop a running instance, and cannot see when the task last ran or what it returned. Today the only way is to use the wrapper directly. The helper should cover these operations too. Like the existing methods, they should reject blank paths, report a missing task as false rather than throwing, and leave the task's registration untouched.

The class works on registered tasks in a fixed way. Every public method takes a path and checks it with `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace`. It then opens a `TaskService` in a using block, finds the task with `GetTask`, and either reads a property or changes one. `CreateBasicTask` registers, `Delete` removes, `Enable` sets `Enabled`, and `IsEnabled` and `IsExist` read. All of these deal with the task's registration. None of them deals with what the task does at run time.

That leaves a gap. A program that registers a task, for example one with a logon trigger, often wants to start it at once instead of waiting for the next logon. It may also want to stop it before an update, or check whether the last run succeeded. With this helper alone it cannot do any of that. It would have to create its own `TaskService`, find the task itself, and repeat the guards. That defeats the purpose of the class. The wrapper already provides what is needed on `Task`: `Run()`, `Stop()`, the `State` property with `TaskState.Running`, `LastRunTime` and `LastTaskResult`. So this is mostly about exposing existing capability through the class's own conventions.

I plan four new public methods: `Run`, `IsRunning`, `Stop` and `GetLastRunResult`. Each keeps the existing pattern. It rejects a blank path early with false, opens its own service, and disposes the looked-up task in a nested using, the same way `IsEnabled` and `Enable` declare `Task task = null` and then `using (task = tsservice.GetTask(taskPath))`. A missing task also gives false. Nothing in the class will throw for a bad path or an absent task, and the header comment's promise of "returns false or does nothing rather than throwing" still holds for the new methods.

I thought about copying the `IsExist` pre-check that `Enable` and `IsEnabled` use. It opens a second service, and the comment in `Enable` admits the fresh lookup has to be null-checked anyway, because the task can disappear between the two calls. The pre-check adds nothing that the null check does not already cover. So the new methods do one lookup, as `Delete` does. I will extend the header comment to say so, so that the remark about two services per call is not read as applying to the whole class.

`Run` needs a decision about disabled tasks. The scheduler most likely refuses to start a disabled task, and the wrapper would surface that as an exception from `task.Run()`. I check `task.Enabled` first and return false without sending the request. That keeps the no-throw behaviour and gives the caller a clear answer: re-enable, then run. For an enabled task, the result comes from whether the wrapper hands back a `RunningTask`. I dispose it at once, because the helper keeps no state and the caller only wants the outcome.

What happens when `Run` is called while an instance is already running is not my choice. `CreateBasicTask` never sets `MultipleInstances`, so the task keeps whatever default the scheduler applies. I leave that policy alone and say so in a comment. Adding my own "already running, skip" check would quietly override a setting the caller may have changed by other means.

For `Stop` I follow `Enable`. There, true means only that the task was found, and no write happens when the state already matches. `Stop` returns true once the task is found and calls `task.Stop()` only when `task.State` equals `TaskState.Running`. A task that finishes between the check and the stop is harmless, because stopping a task that is not running should simply do nothing. `Stop` leaves `Enabled` and the triggers untouched, so the task can still fire later. Callers who want it gone for good still use `Enable(taskPath, false)` or `Delete`.

`IsRunning` mirrors `IsEnabled`. A missing task gives false, the same as an idle one. The comment points out the parallel, so callers know to use `IsExist` if they need to tell the two apart. I compare `TaskState.Running == task.State` and treat every other state as not running: ready, queued, disabled and unknown.

`GetLastRunResult` returns two values, so I use out parameters and return a bool that says whether the task was found. C# requires the outs to be set on every path, including the early returns for a blank path and a missing task. I set them to `DateTime.MinValue` and 0 before any check. The bool is the only reliable signal, because 0 is also a normal success code. For a task that exists but has never run, the scheduler probably reports its own placeholder time and status code rather than real results. I pass both through unchanged instead of guessing at them, and the comment says the values come as the scheduler gives them.

Some examples. Take an enabled task at `\Demo` after `Enable("\\Demo", false)`. Today a caller has no way through the helper to start it. With the new code, `Run("\\Demo")` returns false and nothing starts. After `Enable("\\Demo", true)`, `Run("\\Demo")` returns true, and while the program runs `IsRunning("\\Demo")` is true. Then `Stop("\\Demo")` returns true, ends the instance, and `IsEnabled("\\Demo")` stays true. For a path that was never registered, `GetLastRunResult("\\Nope", out t, out r)` returns false with `t` equal to `DateTime.MinValue` and `r` equal to 0. `Run`, `Stop` and `IsRunning` on that path all return false. A whitespace path such as `"   "` gives false from all four without opening a service.

Nothing existing changes. `CreateBasicTask`, `Enable`, `IsEnabled`, `Delete` and `IsExist` keep their bodies, results and order. The example program and the tests call only those members with the same arguments, so they still compile and get the same results. The new methods need nothing beyond `Microsoft.Win32.TaskScheduler`, which is already imported. `RunningTask` and `TaskState` both come from it, and `DateTime` comes from `System`. No new using directive is needed.

I will also touch the class summary. It already says the class holds no fields and can serve any number of tasks. That stays true, and one more sentence will mention the run-time operations so the summary matches what the class offers. The header paragraph at the top will name running and stopping alongside registering, enabling and removing.

Tests should pin down the contract rather than scheduler timing. `Run` on a disabled task returns false. `Run` on an enabled task returns true. `Stop` on an idle existing task returns true and leaves `IsEnabled` unchanged. `IsRunning`, `Stop`, `Run` and `GetLastRunResult` all return false for a missing path. `GetLastRunResult` returns true for an existing task. The blank-path cases return false for every new method. Asserting that `IsRunning` flips to true right after `Run` depends on how long the launched program lives. A fixture would need a long-running program such as a timed wait. Otherwise that check belongs in a manual example rather than a unit test.

One limit remains. `Run` starts the task with no arguments, because the class registers a fixed argument string through `ExecAction` and never uses `$(ArgN)` placeholders. Passing parameters through to `task.Run` would be misleading until creation supports them, so I leave that out.

@@ -1,10 +1,11 @@
 /*
- * Registers, queries, enables or disables, and removes Windows scheduled tasks by path through the
- * Microsoft.Win32.TaskScheduler wrapper. Each public method opens its own short-lived TaskService
- * in a using block, so no connection or task state is shared between calls and they can be called
- * in any order. Every method first rejects a null, empty or whitespace path and returns false or
- * does nothing rather than throwing. Enable and IsEnabled call IsExist before looking the task up
- * again, so they open two services per call.
+ * Registers, queries, enables or disables, runs or stops on demand, and removes Windows scheduled
+ * tasks by path through the Microsoft.Win32.TaskScheduler wrapper. Each public method opens its
+ * own short-lived TaskService in a using block, so no connection or task state is shared between
+ * calls and they can be called in any order. Every method first rejects a null, empty or
+ * whitespace path and returns false or does nothing rather than throwing. Enable and IsEnabled call
+ * IsExist before looking the task up again, so they open two services per call; the run, stop and
+ * last-run methods look the task up once.
  */
 using System;
 using Microsoft.Win32.TaskScheduler;
@@ -12,7 +13,8 @@
 namespace Norrano.TaskScheduler
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of tasks.
+    /// Holds no fields, so one instance can serve any number of tasks. Besides registration it can
+    /// start a task now, stop its running instance, and report its last run.
     /// </summary>
     public class TaskSchedulerManagement
     {
@@ -177,6 +179,46 @@
         }
 
         /// <summary>
+        /// run the task now, outside its triggers.
+        /// </summary>
+        /// <param name="taskPath">the task path.</param>
+        /// <returns>if ture, the run request was accepted; if fase, the task is missing or disabled.</returns>
+        public bool Run(string taskPath)
+        {
+            bool bSuccess = false;
+            Task task = null;
+
+            if (string.IsNullOrEmpty(taskPath) || string.IsNullOrWhiteSpace(taskPath))
+            {
+                return bSuccess;
+            }
+
+            using (TaskService tsservice = new TaskService())
+            using (task = tsservice.GetTask(taskPath))
+            {
+                if (null == task)
+                {
+                    return bSuccess;
+                }
+
+                // A disabled task is not started and reports false instead of letting the
+                // scheduler reject the request. Enable(taskPath, true) must come first.
+                if (!task.Enabled)
+                {
+                    return bSuccess;
+                }
+
+                // Whether a second instance starts while one is running is left to the task's own
+                // MultipleInstances setting, which CreateBasicTask does not change.
+                using (RunningTask running = task.Run())
+                {
+                    bSuccess = (null != running);
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
         /// return the task is enabled or not.
         /// </summary>
         /// <param name="taskPath">the task path.</param>
@@ -211,6 +253,36 @@
                 bEnabled = task.Enabled;
             }
             return bEnabled;
+        }
+
+        /// <summary>
+        /// return the task is running or not.
+        /// </summary>
+        /// <param name="taskPath">the task path.</param>
+        /// <returns>if ture, running; if fase, not running or missing.</returns>
+        public bool IsRunning(string taskPath)
+        {
+            bool bRunning = false;
+            Task task = null;
+
+            if (string.IsNullOrEmpty(taskPath) || string.IsNullOrWhiteSpace(taskPath))
+            {
+                return bRunning;
+            }
+
+            using (TaskService tsservice = new TaskService())
+            using (task = tsservice.GetTask(taskPath))
+            {
+                // A missing task returns false, the same result as an idle one, as IsEnabled does
+                // for a missing and a disabled task.
+                if (null == task)
+                {
+                    return bRunning;
+                }
+
+                bRunning = (TaskState.Running == task.State);
+            }
+            return bRunning;
         }
 
         /// <summary>
@@ -240,6 +312,41 @@
         }
 
         /// <summary>
+        /// stop the running instance of the task.
+        /// </summary>
+        /// <param name="taskPath">the task path.</param>
+        /// <returns>if ture, success; if fase, failure.</returns>
+        public bool Stop(string taskPath)
+        {
+            bool bSuccess = false;
+            Task task = null;
+
+            if (string.IsNullOrEmpty(taskPath) || string.IsNullOrWhiteSpace(taskPath))
+            {
+                return bSuccess;
+            }
+
+            using (TaskService tsservice = new TaskService())
+            using (task = tsservice.GetTask(taskPath))
+            {
+                if (null == task)
+                {
+                    return bSuccess;
+                }
+
+                // True means only that the task was found, as in Enable. When nothing is running,
+                // no stop is sent and true is still returned. The enabled state and the triggers
+                // are kept, so the task can start again later.
+                bSuccess = true;
+                if (TaskState.Running == task.State)
+                {
+                    task.Stop();
+                }
+            }
+            return bSuccess;
+        }
+
+        /// <summary>
         /// check the task is exited or not.
         /// </summary>
         /// <param name="taskPath">the task path.</param>
@@ -262,5 +369,44 @@
             }
             return bExist;
         }
+
+        /// <summary>
+        /// get the time and the result code of the last run of the task.
+        /// </summary>
+        /// <param name="taskPath">the task path.</param>
+        /// <param name="lastRunTime">the time of the last run, as the scheduler reports it.</param>
+        /// <param name="lastTaskResult">the result code of the last run, as the scheduler reports it.</param>
+        /// <returns>if ture, the task was found and the values are set; if fase, the task is missing.</returns>
+        public bool GetLastRunResult(string taskPath, out DateTime lastRunTime, out int lastTaskResult)
+        {
+            bool bFound = false;
+            Task task = null;
+
+            // The out values are set on every path, so a missing task leaves them at
+            // DateTime.MinValue and 0. Only the return value tells this apart from a real run.
+            lastRunTime = DateTime.MinValue;
+            lastTaskResult = 0;
+
+            if (string.IsNullOrEmpty(taskPath) || string.IsNullOrWhiteSpace(taskPath))
+            {
+                return bFound;
+            }
+
+            using (TaskService tsservice = new TaskService())
+            using (task = tsservice.GetTask(taskPath))
+            {
+                if (null == task)
+                {
+                    return bFound;
+                }
+
+                // Both values are passed on unchanged. For a task that never ran, the scheduler
+                // may supply its own placeholder time and status code instead of a real result.
+                lastRunTime = task.LastRunTime;
+                lastTaskResult = task.LastTaskResult;
+                bFound = true;
+            }
+            return bFound;
+        }
     }
 }
